The length rounding and wastage screen shows a scheme's consumption rules only through the active category type and the category selected under it. A rule filed elsewhere stays out of sight, and nothing tells the user that it exists. To review a whole scheme, people must click through every category. The view model should offer an option, off by default, that lists every rule of the selected scheme, and it should report how many rules the current list leaves out. Switching the option, or changing category while it is on, should keep the selected rule whenever it is still listed.

BuildRules decides what the user sees, and today every path through it is a filter. Material category mode keeps rules where MaterialCategoryID equals the selected id and ApplicationID is Guid.Empty. Application mode keeps rules with the selected ApplicationID, and member type mode needs both EntityTypeMember and EntityTypeSubGroupID to match. There is no path that returns the scheme's collection as it stands.

The consequence is that a scheme can hold rules the user has no hint of. An empty list under one material category looks the same whether the scheme is empty or has twenty rules under other categories. A rule whose keys match nothing the user can currently select would be worse, because it stays in the scheme and never reaches the list. I infer that second case from the filters, which demand an exact key match, and I have not established how often it arises.

I see two needs here: a way to list the whole scheme, and a signal that something is missing from the filtered list. A boolean ShowAllRules covers the first and an integer HiddenRuleCount covers the second. The count matters because an option to show everything is easy to overlook if nothing suggests that there is more to show.

The code suggests another route, which is a fourth ConsumptionRuleCategory entry meaning "all". I decide against it. The header comment says that adding a rule writes only the keys of the active category type, so an "all" type would leave the add command with no key to write. That type also belongs to another file, and other screens may share it. A separate flag leaves the category type in place, so a rule added while the full list is showing still gets the keys of the active category type.

In BuildRules the position of the new check matters. The present code returns an empty list when SelectedMaterialCategory is null, and its comment says this holds whatever the category type. The full list depends on no category, so it has to be decided after the SelectedScheme check and before the material category check. The comment then needs splitting, because a missing material category no longer empties the list in every case.

Take a scheme with four rules. Two have MaterialCategoryID X and an empty ApplicationID, a third has MaterialCategoryID X with ApplicationID A, and a fourth carries only a member type and a subgroup. With material category X selected, the present filter lists the first two and says nothing about the others. With the new code and the option off, the same two are listed and HiddenRuleCount is 2. With the option on, all four are listed in the order of the scheme's collection and HiddenRuleCount is 0.

Now take a scheme with one rule while SelectedMaterialCategory is null. The present code gives an empty list. With the option off that stays so, but HiddenRuleCount is 1, which is the truth about the scheme. With the option on, the rule is listed. If SelectedScheme is null, both settings give an empty list and the count is 0.

Selection needs more care than the listing. SetRules selects the first rule after each rebuild, which is sensible when a category change brings in a different set of rules. In the full list a category change brings in the same set, so jumping back to the first row would be a nuisance. If the third of four rules is selected and the user picks another application, the unmodified SetRules would move the selection to the first. With the new code SetRules restores the third rule while ShowAllRules is true, and it keeps the first-rule behaviour while the option is off.

Turning the option off is a separate case, because by then SetRules no longer restores anything. The ShowAllRules setter therefore remembers the selected item itself and restores it after the rebuild. If that rule passes the category filter it stays selected, and otherwise the first listed rule does. In both methods the item is taken before Rules is replaced, since a list bound to Rules may well clear its selected item when its source changes.

RefreshView already has the matching I need: it looks for the item whose Rule.Id equals the saved one and leaves the selection alone if there is none. I move that block into RestoreSelectedRule and call it from all three places. The order in RefreshView stays as it is, so the Schemes and SelectedScheme notifications still come before the selection is restored. Matching by id rests on new rule handles getting distinct ids, which is probably so, given that RefreshView relies on it already, but it is worth checking for unsaved rules.

The three filter branches each build LengthConsumptionRuleItem objects with the same arguments, and the full list would be a fourth copy. I put that construction in CreateRuleItems, and each branch passes it the filtered sequence. The predicates do not change, so the filtered lists hold the same rules in the same order as before.

HiddenRuleCount is the number of rules in the scheme minus the number of rows in the list. SetRules is the only place that has to announce it, since every selection change ends there according to the header comment. Adding a rule raises both numbers by one and deleting one lowers both, so the difference holds and needs no extra notification. I use the LINQ Count method on the scheme's collection, because the filters already show that LINQ works on it.

ShowAllRules is a view option and not part of the scheme. Its setter does not touch HasChanges, it is not stored, and it starts as false, so the screen opens as it does now. The code-behind assigns SelectedApplicationCategory and SelectedMemberType from tree selections, and those properties keep their names and types. The markup still needs a check box and a text bound to the two new properties before users see any of this, and a full list may also call for a column that tells the member type rules apart.

A test should pin down the four-rule scheme in both settings, with the listed rules and HiddenRuleCount. It should also select a rule other than the first, change category with the option on, and expect the same Rule.Id to remain selected. Turning the option off should be checked twice, once with a selected rule that passes the filter and once with one that does not. Finally, a case with no material category should give an empty list with the option off and the whole scheme with it on.

@@ -3,7 +3,8 @@
  * rules inside the selected scheme, listed under one of three category types: material category,
  * application category or member type. Each selection change (scheme, category type, material
  * category, application category, member type) ends in SetRules, which rebuilds the displayed
- * Rules from the selected scheme's rule collection. Adding a rule writes only the keys of the
+ * Rules from the selected scheme's rule collection. ShowAllRules lists every rule of the scheme
+ * instead of those of the active category. Adding a rule always writes only the keys of the
  * active category type, so the new rule matches the filter it was added under. Deleting a scheme
  * persists at once through DoSave. InitModel must supply the view before any scheme command runs,
  * and RefreshView on activation rebuilds the lists and restores the selected rule.
@@ -132,6 +133,48 @@
             set { SetObject(ref _rules, value, "Rules"); }
         }
 
+        private bool _showAllRules;
+        /// <summary>
+        /// When true, Rules lists every rule of the selected scheme, whatever category is selected.
+        /// This is a view option only, so changing it does not mark anything as unsaved.
+        /// </summary>
+        public bool ShowAllRules
+        {
+            get { return _showAllRules; }
+            set
+            {
+                if (value == _showAllRules)
+                {
+                    return;
+                }
+
+                // SetRules keeps the selection only in the full list, so the selected rule is
+                // restored here for the way back to the filtered list.
+                var savedRuleItem = _selectedRuleItem;
+                _showAllRules = value;
+                OnPropertyChanged("ShowAllRules");
+                SetRules();
+                RestoreSelectedRule(savedRuleItem);
+            }
+        }
+
+        /// <summary>
+        /// Number of rules in the selected scheme that Rules does not list. Adding or deleting a
+        /// rule changes the scheme and the list alike, so only SetRules raises this property.
+        /// </summary>
+        public int HiddenRuleCount
+        {
+            get
+            {
+                if (SelectedScheme == null || _rules == null)
+                {
+                    return 0;
+                }
+
+                return SelectedScheme.LengthConsumptionRuleCollection.Count() - _rules.Count;
+            }
+        }
+
         private LengthConsumptionRuleItem _selectedRuleItem;
         public LengthConsumptionRuleItem SelectedRuleItem
         {
@@ -676,20 +719,63 @@
 
         private void SetRules()
         {
+            // Taken before Rules is replaced, because a bound list may clear the selection then.
+            var savedRuleItem = _selectedRuleItem;
+
             Rules = BuildRules();
+            OnPropertyChanged("HiddenRuleCount");
             // The first rule, or null when there is none, becomes selected after each rebuild.
             SelectedRuleItem = _rules.FirstOrDefault();
+
+            // A category change leaves the same rules in the full list, so the selected rule is
+            // kept there.
+            if (_showAllRules)
+            {
+                RestoreSelectedRule(savedRuleItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed item whose Rule.Id matches the saved item. Without a match the
+        /// current selection stays.
+        /// </summary>
+        private void RestoreSelectedRule(LengthConsumptionRuleItem savedRuleItem)
+        {
+            if (savedRuleItem == null || savedRuleItem.Rule == null)
+            {
+                return;
+            }
+
+            LengthConsumptionRuleItem matchedRuleItem =
+                _rules.FirstOrDefault(r => r.Rule.Id == savedRuleItem.Rule.Id);
+
+            if (matchedRuleItem != null)
+            {
+                SelectedRuleItem = matchedRuleItem;
+            }
+        }
+
+        private ObservableCollection<LengthConsumptionRuleItem> CreateRuleItems(IEnumerable<LengthConsumptionRuleHandle> rules)
+        {
+            return new ObservableCollection<LengthConsumptionRuleItem>(
+                rules.Select(r => new LengthConsumptionRuleItem(r, Data.MaterialCategoryCollection, _applicationCategoryTree)));
         }
 
         private ObservableCollection<LengthConsumptionRuleItem> BuildRules()
         {
-            // With no scheme or no material category the list is empty, whatever the category
-            // type.
+            // With no scheme the list is empty, whatever the category type.
             if (SelectedScheme == null)
             {
                 return new ObservableCollection<LengthConsumptionRuleItem>();
             }
 
+            // The full list depends on no category, so it comes before the category checks.
+            if (_showAllRules)
+            {
+                return CreateRuleItems(SelectedScheme.LengthConsumptionRuleCollection);
+            }
+
+            // With no material category every filtered list is empty.
             if (SelectedMaterialCategory == null)
             {
                 return new ObservableCollection<LengthConsumptionRuleItem>();
@@ -702,10 +788,9 @@
                 // Material category mode lists only rules for that category that have no
                 // application. A rule with MaterialCategoryID X and ApplicationID A shows under
                 // application A, not under material category X.
-                rules = new ObservableCollection<LengthConsumptionRuleItem>(
+                rules = CreateRuleItems(
                     SelectedScheme.LengthConsumptionRuleCollection.Where(r =>
-                        r.MaterialCategoryID == selectedId && r.ApplicationID == Guid.Empty)
-                      .Select(r => new LengthConsumptionRuleItem(r, Data.MaterialCategoryCollection, _applicationCategoryTree)));
+                        r.MaterialCategoryID == selectedId && r.ApplicationID == Guid.Empty));
             }
             else if (ReferenceEquals(_selectedCategoryType, ConsumptionRuleCategory.ApplicationCategory))
             {
@@ -718,9 +803,8 @@
                     var selectedId = _selectedApplicationCategory.Handle.Id;
                     // Application mode matches only the application id and ignores the rule's
                     // material category.
-                    rules = new ObservableCollection<LengthConsumptionRuleItem>(
-                        SelectedScheme.LengthConsumptionRuleCollection.Where(r => r.ApplicationID == selectedId)
-                          .Select(r => new LengthConsumptionRuleItem(r, Data.MaterialCategoryCollection, _applicationCategoryTree)));
+                    rules = CreateRuleItems(
+                        SelectedScheme.LengthConsumptionRuleCollection.Where(r => r.ApplicationID == selectedId));
                 }
             }
             else if (ReferenceEquals(_selectedCategoryType, ConsumptionRuleCategory.MemberType))
@@ -736,11 +820,10 @@
 
                     // Both the member type and the subgroup must match, so the same member type
                     // under another subgroup is not listed.
-                    rules = new ObservableCollection<LengthConsumptionRuleItem>(
+                    rules = CreateRuleItems(
                         SelectedScheme.LengthConsumptionRuleCollection.Where(r =>
                             r.EntityTypeMember == memberType &&
-                            r.EntityTypeSubGroupID == _selectedMemberType.SubGroupID)
-                          .Select(r => new LengthConsumptionRuleItem(r, Data.MaterialCategoryCollection, _applicationCategoryTree)));
+                            r.EntityTypeSubGroupID == _selectedMemberType.SubGroupID));
                 }
             }
             else
@@ -814,16 +897,7 @@
 
             OnPropertyChanged(() => Schemes);
             OnPropertyChanged(() => SelectedScheme);
-            if (savedRuleItem != null && savedRuleItem.Rule != null)
-            {
-                LengthConsumptionRuleItem matchedRuleItem =
-                    _rules.FirstOrDefault(r => r.Rule.Id == savedRuleItem.Rule.Id);
-
-                if (matchedRuleItem != null)
-                {
-                    SelectedRuleItem = matchedRuleItem;
-                }
-            }
+            RestoreSelectedRule(savedRuleItem);
         }
         #endregion //Refresh
 
